The larger function card ignores changes made to it after it has loaded. Setting FunName, FunIntroduction, IconAssemblyName or IconResourceName on a card already on screen is accepted silently, but the old name, text and icon stay. A host has to rebuild the card or reach into its child controls. A loaded card should follow these properties: text straight away, and the icon once both of its names are in place, without trying a mix of old and new names. Cards filled in before loading must look and behave as they do today. Setting these properties after loading may then require the UI thread.

The card keeps its content in plain string fields, and the setters for the name, the introduction and the two icon names do nothing except store the value. The only code that carries those values to the screen is the Load handler, which writes lblFunName.Text, picFunIcon.BackgroundImage and lbIntroduction.Text. Once that handler has run, nothing connects a property to its control any more.

That makes the properties misleading. A card that loads with FunName set to "Reports" shows "Reports". If the host then assigns "Exports", the getter answers "Exports" while the label still reads "Reports", and no exception or return value hints at the mismatch. The introduction behaves the same way, and so does the icon. The header comment even records it as the rule: properties are set before the card loads and are copied once.

The home desk code creates a OneFuctionItemT3 and fills in the name, tip, icon names and introduction from a module, then attaches click handlers to the child controls. That sequence has to keep working exactly as it stands. So before Load the setters must continue to store only, and the Load handler must remain the moment when the first content appears, in the same order: name, icon, introduction, panel background.

I therefore need something that tells a setter whether the first copy has begun. A private flag, contentLoaded, raised at the top of the Load handler, does this. I raise it at the start and not at the end because the handler itself then goes through the same helpers as the setters, and those helpers return early while the flag is false. It also means that if fetching a resource fails during Load, a later correction to a property can still reach the control.

Inferring the state from IsHandleCreated alone would be weaker. A window handle can exist before Load runs, so a setter could start fetching resources while the host is still filling the card in. The explicit flag ties the behaviour to the event the card already relies on, and leaves the handle check for the one place that really needs a handle.

The two texts are simple. Each depends on a single property, so the setter can store the value and write the label at once. With the earlier example, assigning "Exports" after Load now leaves both FunName and lblFunName.Text at "Exports" when the setter returns. I put no equality check on these, because writing the same text again costs next to nothing, and it lets a host restore the label if something else has written to it directly.

The icon is the harder part, because it is identified by a pair. ResourceHelper.GetImage takes the assembly name and the resource name together, but C# property assignments arrive one at a time. Take a loaded card with "PartA" and "a.png" that is to become "PartB" and "b.png". Today both assignments only change fields, and the picture for the first pair stays. If each setter fetched immediately, the first assignment would ask for "a.png" inside "PartB", a combination nobody intended and one that probably does not exist.

A combined method taking both names would avoid that, but it would leave the two existing properties as silent as before, or leave their mixed intermediate state in place. Requiring the names in a fixed order, with only the second one triggering the fetch, would break as soon as a host changed only the first. I prefer to let the setters mark the icon as stale and do the fetch once, after the current code has finished.

BeginInvoke gives exactly that. The first icon name that changes sets iconRefreshPending and posts one callback; a second change before the callback runs finds the flag set and posts nothing more. When the message loop gets to it, the callback reads both properties as they stand then. In the example it makes a single request for "b.png" in "PartB". The icon setters do compare with the stored value first, so reassigning the same pair does not fetch a resource again.

A posted callback needs a window handle, and WinForms may destroy and recreate handles during a control's life. If a name changes while there is no handle, the request must not be lost and BeginInvoke must not be called, since it would throw. The pending flag survives in that case, and an OnHandleCreated override posts the refresh when a new handle arrives. If recreation leads to two callbacks, the second finds nothing pending and returns. The callback also does nothing on a disposed card.

The flag has to be cleared before the fetch, not after it. If GetImage throws for a bad name, clearing it afterwards would leave the card permanently marked as pending, and later icon changes would never be queued. Clearing it first means the next change gets its own attempt. One consequence is that such a failure after loading surfaces from the message loop rather than from the property assignment. I accept that, because at the time of the assignment the pair may still be incomplete. Whether GetImage throws or returns null for an unknown name still has to be checked; either way the card passes on what it gets, as the Load handler does now.

There is a threading consequence. A setter that only stores a string can be called from anywhere, whereas a setter that writes a label belongs on the UI thread once the card is loaded. That is the usual WinForms rule, and marshalling text writes silently would bring back the delay I am avoiding for text. Filling in properties before loading still touches no child control.

I leave ToolTip alone. The Load handler merely assigns the property to itself, and the home desk attaches its own tips to the name and introduction labels. If the card began to show a tip too, the two could compete over the same labels. A host that changes the name or introduction of a loaded card therefore still has to update any tip it attached itself. The header comment does need rewording, since it says the values are copied once.

A test should host the card on a form and pin three things. Values set before loading must appear after Load as they do now. After loading, a new FunName and FunIntroduction must be in their labels as soon as the setters return. For the icon, setting both names in either order and then pumping messages must leave the picture for the new pair, with no request for a mixed pair; changing only one name must also refresh it. A further case worth having is changing a name, forcing the handle to be recreated before messages are pumped, and checking that the new icon still arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows a larger function card with a bold name, an icon from an embedded resource and a short
- * introduction on a themed rounded panel. Callers set the properties before the card loads, and
- * the Load handler copies them into the controls once. Hovering over the panel or any child
- * control turns the introduction text blue, and leaving restores its resting color.
+ * introduction on a themed rounded panel. The Load handler copies the properties into the
+ * controls. After that, a new name or introduction shows at once, and a new icon shows when the
+ * message loop next runs, so that both icon names can be set first. Hovering over the panel or
+ * any child control turns the introduction text blue, and leaving restores its resting color.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,16 @@
         
         private string funIntroduction;
 
+        /// <summary>
+        /// Set when the Load handler starts. Until then the property setters only store values.
+        /// </summary>
+        private bool contentLoaded;
+
+        /// <summary>
+        /// True while a changed icon name has not reached the picture box yet.
+        /// </summary>
+        private bool iconRefreshPending;
+
         private IContainer components;
 
         public DSkinPanel pnlContent;
@@ -46,6 +57,7 @@
             set
             {
                 this.funName = value;
+                this.ApplyFunName();
             }
         }
         
@@ -69,7 +81,13 @@
             }
             set
             {
+                if (this.iconAssemblyName == value)
+                {
+                    return;
+                }
+
                 this.iconAssemblyName = value;
+                this.QueueIconRefresh();
             }
         }
         
@@ -81,7 +99,13 @@
             }
             set
             {
+                if (this.iconResourceName == value)
+                {
+                    return;
+                }
+
                 this.iconResourceName = value;
+                this.QueueIconRefresh();
             }
         }
         
@@ -94,6 +118,7 @@
             set
             {
                 this.funIntroduction = value;
+                this.ApplyIntroduction();
             }
         }
 
@@ -102,13 +127,98 @@
             this.InitializeComponent();
         }
         
-        private void OneFuctionItemT3_Load(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Shows the current name. Does nothing before the card loads.
+        /// </summary>
+        private void ApplyFunName()
+        {
+            if (!this.contentLoaded)
+            {
+                return;
+            }
+
             this.lblFunName.Text = this.FunName;
-            this.ToolTip = this.ToolTip;
+        }
+
+        /// <summary>
+        /// Shows the current introduction. Does nothing before the card loads.
+        /// </summary>
+        private void ApplyIntroduction()
+        {
+            if (!this.contentLoaded)
+            {
+                return;
+            }
+
+            this.lbIntroduction.Text = this.FunIntroduction;
+        }
+
+        /// <summary>
+        /// Fetches and shows the icon named by the two icon properties.
+        /// </summary>
+        private void ApplyIcon()
+        {
+            // Cleared before the fetch, so that a failed fetch does not block later changes.
+            this.iconRefreshPending = false;
             // The icon always comes from an embedded resource named by the two properties.
             this.picFunIcon.BackgroundImage = ResourceHelper.GetImage(this.IconAssemblyName, this.IconResourceName);
-            this.lbIntroduction.Text = this.FunIntroduction;
+        }
+
+        /// <summary>
+        /// Marks the icon of a loaded card as outdated. The two names are set one after the other,
+        /// so the fetch waits for the message loop instead of using a mix of old and new names.
+        /// </summary>
+        private void QueueIconRefresh()
+        {
+            if (!this.contentLoaded || this.iconRefreshPending)
+            {
+                return;
+            }
+
+            this.iconRefreshPending = true;
+            this.PostIconRefresh();
+        }
+
+        private void PostIconRefresh()
+        {
+            // Without a handle the refresh stays pending until OnHandleCreated posts it.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.RefreshPendingIcon));
+            }
+        }
+
+        private void RefreshPendingIcon()
+        {
+            if (!this.iconRefreshPending || this.IsDisposed)
+            {
+                return;
+            }
+
+            this.ApplyIcon();
+        }
+
+        /// <summary>
+        /// Posts an icon refresh that was requested while the card had no handle, or that was lost
+        /// together with the previous handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (this.iconRefreshPending)
+            {
+                this.PostIconRefresh();
+            }
+        }
+
+        private void OneFuctionItemT3_Load(object sender, EventArgs e)
+        {
+            // From here on the setters update the controls themselves.
+            this.contentLoaded = true;
+            this.ApplyFunName();
+            this.ToolTip = this.ToolTip;
+            this.ApplyIcon();
+            this.ApplyIntroduction();
             // The panel background is a themed resource fetched by key, with the second argument
             // passed as given.
             this.pnlContent.BackgroundImage = ResourceHelper.GetThemeResource("QuarterBackgroundSelected", "4ebbfd");
